The email collector client puts caller-supplied text into request addresses exactly as it arrives. This affects the popup interaction type, the feature name and the config id. If one of these contains a space, an ampersand, a plus sign, a hash or a percent sign, the service can read a shortened or altered value, so the interaction or confirmation may be recorded under the wrong name. Each value should reach the service exactly as the caller passed it. Plain names must produce the same addresses as today, and an empty config id must still be left out.

Two methods here build a query string by hand. ValidateUserEmailAsync concatenates popupParam onto "email-popup-interaction?popupInteractionType=", and ConfirmEmailForFeatureAsync interpolates featureName and, when it is non-empty, configId into its address. In all three places the value goes into the query exactly as the caller supplied it. That only works while the value contains no character with a meaning of its own in a URL.

The cause is that a query string is a small format with its own delimiters, and these lines treat it as free text. An ampersand ends a value, a hash starts the fragment, a percent sign introduces an escape, and many servers decode a plus sign as a space. A value containing any of these is therefore no longer the value the service decodes. Such a request can still succeed, so the caller may get no sign that the wrong name was received.

Take popupParam equal to "close & later". The present concatenation gives email-popup-interaction?popupInteractionType=close & later, and a normal query parser ends the value at the ampersand, so the interaction type is just "close" plus a space. With the value escaped, the address becomes email-popup-interaction?popupInteractionType=close%20%26%20later, which decodes to the original text.

The confirmation call has the same problem in a quieter form. With featureName "Spin+Win" and configId "7", the present lines give feature/email-verification?featureName=Spin+Win&configId=7, and a server that decodes plus as space looks for a feature called "Spin Win". The new address is feature/email-verification?featureName=Spin%2BWin&configId=7. For the plain pair in the existing comment, x and 7, the result stays feature/email-verification?featureName=x&configId=7, character for character.

I use Uri.EscapeDataString because it is meant for a single component and escapes the delimiters themselves. Uri.EscapeUriString would be the wrong choice, since it expects a whole address and leaves the ampersand, plus and hash alone. Escaping the finished address would fail for a similar reason: by then nothing distinguishes an ampersand inside featureName from the one that introduces configId. The escaping has to happen per value, before the pieces are joined.

I could call Uri.EscapeDataString inline in the three places, but then each place would have to remember both the escaping and the right separator. A small private helper, AppendQueryParameter, takes the address so far, a parameter name and a raw value, and does both. It writes a question mark when the address has none yet and an ampersand otherwise. That test is reliable because a question mark inside an earlier value has already become %3F by the time the next parameter is appended. The names are literals in this class, so I leave them unescaped.

Null needs some care. Today a null popupParam or featureName simply contributes nothing, and the request goes out with an empty value, whereas Uri.EscapeDataString throws ArgumentNullException for null. A fix for odd characters should not introduce a new exception, so the helper substitutes an empty string for null. The string.IsNullOrEmpty check around configId stays, which means a missing or empty config id still leaves that parameter out instead of sending it empty.

Callers will notice a difference if they already escape their values. A popupParam of "close%20later" goes out today as it stands and decodes to "close later"; afterwards its percent sign is escaped too, giving close%2520later, and the service receives the literal text "close%20later". That follows from passing raw text through faithfully, but it makes a check of the call sites worthwhile. I also need to check that RpcAddress, or whatever sends it, does not escape percent signs a second time; probably it does not, since the query is supplied as finished text. SaveUserEmailAsync, which IEmailCollectorApi declares with a single emailAddress parameter, needs no change from its callers.

Some characters that survive unescaped today, such as a colon or a slash, will now travel as %3A and %2F. A service that decodes its query parameters sees the same value either way, so the parameter names, their order and the decoded values of plain inputs are unaffected. The comments need to follow the code: the one on the popup call and the one on configId should say that values are escaped, and the summary at the top should mention it as well. The only new import is System, for Uri.

A test should capture the address handed to the request conveyor and compare it as text. The useful cases are a plain feature name with and without a config id, a value holding a space, an ampersand, a plus, a hash and a percent sign, and a null popupParam that yields an empty value without throwing. One further case should give featureName a question mark and also pass a configId, because that shows the separator before configId is still an ampersand. Decoding each captured value and comparing it with the input states the real requirement most directly.

@@ -3,8 +3,10 @@
  * with an EmptyServerCommunicator, which hands the raw body back as the result type. It saves an
  * address, records a popup interaction and confirms an address for a feature, each time posting a
  * JSON body built by a lambda and serialized with Json.NET. In the first two calls, HTTP 400 is
- * treated as a rejected address rather than a failure.
+ * treated as a rejected address rather than a failure. Values that travel in the query string are
+ * escaped here, so callers pass them as raw text.
  */
+using System;
 using System.Threading;
 using ApiCommunication.Exceptions;
 namespace Slots.Common.API.EmailCollector {
@@ -61,9 +63,15 @@
 
     public async Task<bool> ValidateUserEmailAsync(string emailAddress, string popupParam, CancellationToken token)
     {
-        // The interaction type travels in the query string, while the email address goes in the
-        // JSON body.
-        var request = CreateAddressPost("email-popup-interaction?popupInteractionType=" + popupParam)
+        // The interaction type travels escaped in the query string, while the email address goes
+        // in the JSON body. For example, popupParam "a b" gives
+        // email-popup-interaction?popupInteractionType=a%20b.
+        var address = AppendQueryParameter(
+            "email-popup-interaction",
+            "popupInteractionType",
+            popupParam);
+
+        var request = CreateAddressPost(address)
             .WithExpectNullData();
         try
         {
@@ -95,12 +103,17 @@
         CancellationToken token, 
         string configId = null)
     {
-        var address = $"feature/email-verification?featureName={featureName}";
+        var address = AppendQueryParameter(
+            "feature/email-verification",
+            "featureName",
+            featureName);
+
         // configId is appended only when it is non-empty. For example, featureName=x and
-        // configId=7 give feature/email-verification?featureName=x&configId=7.
+        // configId=7 give feature/email-verification?featureName=x&configId=7. Both values are
+        // escaped, so featureName "x&y" is sent as x%26y and stays one parameter.
         if (!string.IsNullOrEmpty(configId))
         {
-            address += $"&configId={configId}";
+            address = AppendQueryParameter(address, "configId", configId);
         }
         
         var request = CreateAddressPost(address)
@@ -116,6 +129,20 @@
             .WithCancellation(token);
     }
         
+    // Appends one parameter to the query string of an address. The value is raw text and is
+    // escaped here, so it must not be escaped by the caller as well. The name is written as is.
+    private static string AppendQueryParameter(string address, string name, string value)
+    {
+        // Earlier values are already escaped, so a '?' in the address can only be the one that
+        // starts the query string.
+        var separator = address.IndexOf('?') < 0 ? "?" : "&";
+
+        // Uri.EscapeDataString throws on null, while a null value is sent as an empty one.
+        var escapedValue = Uri.EscapeDataString(value ?? string.Empty);
+
+        return $"{address}{separator}{name}={escapedValue}";
+    }
+
     private RpcAddress CreatePostAddress(string rpcMethod)
     {
         return new RpcAddress(ServerCommunicator, rpcMethod, RequestPlacement.PostBody, HttpMethod.Post)
